A new alignment point gets a random four-character name, and nothing checks whether another point already has it. Two points can therefore share a name, and a vision warning in the log, which identifies its point only by that name, no longer says which one failed. An automatically named point should never take a name that another point in memory holds, whether that point is new, loaded or renamed. Names stay random and normally four characters; a longer one is acceptable if no free one turns up. Names that are assigned or loaded must stay untouched.

The constructor ends by setting Name to HelperMethods.RandomString(4), and the comment above it admits that nothing compares the result with other points' names. Name is a plain auto-property, so whatever is drawn goes straight in. A duplicate is accepted silently, and neither the new point nor the one already holding the name gives any sign of it.

That matters because the name is how a person tells points apart. The main form logs a vision warning as the point's Name followed by the result, with nothing else to identify the point. Both the configuration window and the lines shape create points through the parameterless constructor, so both depend on this default. How likely a clash is depends on RandomString, which still has to be checked: if it seeds a generator from the clock on each call, points created in quick succession could easily receive the same text. Even with a good generator, four characters give no guarantee.

Suppose a point named K7QD is in memory and the next draw is K7QD again. Today the second point is also called K7QD, and a warning starting with K7QD could mean either. With the new constructor that draw counts as taken, another is made, and if it yields M2XA the point is called M2XA. If all twenty draws come back as K7QD, the point becomes K7QD2, or K7QD3 if K7QD2 is in use as well. When the first draw is free, it is used as it stands, just as now.

To know what is taken, the class has to know which points exist. The simplest record would be a static set of every name handed out, but it goes wrong in two ways: it misses a name that someone assigns afterwards, and it keeps names reserved for points long discarded. I prefer to remember the points themselves and read their current Name when a new one is drawn. A renamed point then blocks its new name and releases its old one without any extra bookkeeping. The references are weak, so a point that has been thrown away can still be collected.

Tracking names in the setter of Name looks tempting too, but it would require a hand-written backing field. The NonSerialized attribute on parentAlignmentObject suggests that points go through a serializer, and a binary one stores auto-properties under their generated field names. Replacing that field could make saved alignments unreadable, so Name stays an auto-property. The new fields are static or constant and do not become part of a stored instance.

Loading needs its own step, because some serializers create an object without running its constructor. A method marked OnDeserialized therefore records the loaded point and leaves its name alone. Where the constructor does run first, the point would be recorded twice, so Remember removes any earlier entry for the same object, along with dead ones, before it adds the new entry. A serializer that ignores the callback but uses the constructor is covered as well, since the check reads whatever Name the point has by then.

Some duplicates remain on purpose. If a saved point carries a name that a new point has already received, the loaded name stays as stored, and the same holds when someone types an existing name. A copy made by serialization also has to keep its name, because changing it would make the copy differ from its source. Only the automatic choice changes, and that is the only place where no one asked for the particular name.

The redraw loop must not run forever, least of all if RandomString repeats itself for a short while. Twenty draws are ample for a healthy generator, and the numbered form after that always finds a free name, because the list of known points is finite. The price is an occasional name longer than four characters, which should be harmless since Name can be set to any text anyway. Choosing and recording happen under one lock, so two threads cannot both settle on the same free name. Each construction scans the known points, which should be fine for the number of points an alignment probably has.

A test should create a few thousand points, keep them all in a list, and assert that every Name is distinct; keeping them matters, because a collected point gives its name up. A second test should send a point through the serializer the application uses and check that the name comes back unchanged. Forcing a particular clash would need control over RandomString, so the numbered fallback is harder to pin down from outside. Object initializers such as the one setting Execute to false keep working, since the constructor's signature does not change.

@@ -2,11 +2,14 @@
  * Describes one point to measure during alignment. It holds the point's position, whether it runs,
  * which hardware sensor measures it, what to do on failure, the vision and LDD settings, and angle
  * and offset limits kept in PointProperties. A new instance sits at the origin with Vision as the
- * sensor, runs by default, continues on failure, and gets a random four-character name.
+ * sensor, runs by default, continues on failure, and gets a random name, normally of four
+ * characters, that no other point in memory has at that moment.
  */
 using System;
 using devDept.Geometry;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DaltaNix.Helpers;
 
 namespace DaltaNix.Shapes
@@ -21,6 +24,14 @@
         /// </summary>
         [NonSerialized]
         public AlignmentObjectObsolete parentAlignmentObject;
+
+        // Random names drawn before a number is appended to a taken one.
+        private const int MaxNameDraws = 20;
+
+        // Points in memory, new or loaded. Held weakly, so a discarded point frees its name.
+        // Also serves as the lock for choosing a name.
+        private static readonly List<WeakReference<PointAlignmentObject>> knownPoints =
+            new List<WeakReference<PointAlignmentObject>>();
 
         public string Name { get; set; }
         public bool Execute { get; set; }
@@ -54,9 +65,55 @@
 
             ActionOnFailure = AlignmentObjectActionOnFailure.Continue;
 
-            // Names come from HelperMethods.RandomString(4); nothing here checks them against
-            // other points' names, so two points may share one.
-            Name = HelperMethods.RandomString(4);
+            // Choosing and recording go together, so two threads cannot pick the same name.
+            // Names assigned or loaded later are not checked.
+            lock (knownPoints)
+            {
+                Name = DrawFreeName();
+                Remember(this);
+            }
+        }
+
+        [OnDeserialized]
+        private void RememberAfterLoading(StreamingContext context)
+        {
+            // Some serializers do not run the constructor. The stored name is kept as it is.
+            lock (knownPoints)
+            {
+                Remember(this);
+            }
+        }
+
+        private static string DrawFreeName()
+        {
+            string name = HelperMethods.RandomString(4);
+            for (int draw = 1; draw < MaxNameDraws && IsNameTaken(name); draw++)
+                name = HelperMethods.RandomString(4);
+
+            string freeName = name;
+            for (int number = 2; IsNameTaken(freeName); number++)
+                freeName = name + number;
+            return freeName;
+        }
+
+        private static bool IsNameTaken(string name)
+        {
+            return knownPoints.Exists(reference =>
+            {
+                PointAlignmentObject known;
+                return reference.TryGetTarget(out known) && known.Name == name;
+            });
+        }
+
+        private static void Remember(PointAlignmentObject point)
+        {
+            // Drops collected points and any earlier entry for this one.
+            knownPoints.RemoveAll(reference =>
+            {
+                PointAlignmentObject known;
+                return !reference.TryGetTarget(out known) || ReferenceEquals(known, point);
+            });
+            knownPoints.Add(new WeakReference<PointAlignmentObject>(point));
         }
 
     }
